After a step sync, the SQL store and the Realm store can hold different data for the same student case. When one step fails to save, the remaining steps are abandoned, and a failure on the SQL side keeps the whole batch out of Realm. Separately, a step that moves to another target gets its new TargetId in Realm but keeps the old one in SQL.

One bad step should cost only itself, a step SQL refuses should not reach Realm, and both stores should end up with the same TargetId. The sync must still report false when any step fails, and the log should say which step failed and in which store.

The job here is to take one list of steps and leave two local stores saying the same thing. Right now that depends on nothing going wrong. GetStepsAsync calls SaveSQL with the whole list and then SaveRealm with the whole list, and each method is a bare foreach. An exception on any item leaves the loop, leaves the method and lands in the catch of GetStepsAsync, which tracks it, logs it and returns false.

That makes the position of a bad step matter more than it should. Take a batch of three new steps A, B and C where saving B to SQL throws. Under the present lines A goes through SaveSQL, B throws, C is never attempted, and SaveRealm is not called at all. SQL has been given A, Realm has been given nothing, and the log carries only a general message about syncing steps, with no id to look for.

A failure on the Realm side has the mirror effect. If all three pass SaveSQL and B throws in SaveRealm, SQL has been given three steps while Realm has been given only A. In both cases C is perfectly good and is lost because of its neighbour. A step whose target is not there yet is probably the sort of thing that triggers this, though the cause does not matter for the fix.

The second disagreement needs no exception. In SaveSQL the create branch sets TargetId, but the update branch copies Name, DisplayOrder, SD, Enabled and IsDeleted and leaves TargetId alone. SaveRealm builds its object from the incoming item every time, TargetId included. So a step stored under target T1 that the server now reports under T2 is passed to Realm with T2 and stays at T1 in SQL, while the method returns true.

I treat both as one problem, because they break the same expectation: after a sync the two stores should agree on every step that was applied. Fixing only the abort would leave the quiet TargetId drift in place, and that one is harder to notice since nothing is logged for it.

For the abort, I want each step to succeed or fail by itself. The loop moves into a helper, ApplySteps, which takes the list, a store name for the log and the work for one step. It runs that work under its own try, collects the steps that went through in their incoming order, and tracks and logs the ones that threw with their StepId and the store. SaveSQL and SaveRealm keep their branching and hand it over as a lambda, so the isolation rule is written once and not twice.

The order between stores stays SQL first, and I use the collected list to link them. SaveSQL returns the steps it applied and SaveRealm receives only those. The simpler choice is to give Realm the full list regardless, but then B would be refused by SQL and still accepted by Realm, which is a fresh way for the stores to differ. Withholding it keeps the present idea that Realm follows SQL, applied to a step and not to a whole batch.

With the same A, B and C, the new lines give this: SQL applies A and C, B is logged against SQL, Realm is offered A and C and applies both, and the method returns false. The summary reads "Synced 2 of 3 steps: 1 failed in SQL, 0 failed in Realm". The two good steps are in both stores and the bad one can be found by its id.

The return value needs care, because catching per step could easily turn a partial failure into success. StudentSyncService awaits this method with the organization id, the case id and ticks, and gets a bool back. I compare the number of steps that came through Realm with the number received and return false when it is smaller, so a batch with any failed step still reports false, as it does today. An empty list compares zero with zero and returns true.

For TargetId, I could simply assign it in the update branch as well. I prefer to have the create and update branches fill the entity through one method, CopyFields, because two hand-kept lists of fields are how one of them fell behind. StepId stays out of it, since it is the key and is only set on a new Step. In the T1 to T2 example, the SQL update now writes T2, the same value Realm is given. Steps that have already drifted are corrected when the server next sends them, not before.

The null checks at the top of the two save methods go away. GetStepsAsync reads steps.Count before either of them runs, so a null list has already thrown by then, and the lists passed on come from ApplySteps, which always returns one. A null entry inside the list is a different matter: reading IsDeleted on it throws, and the handler would throw again if it read StepId directly. I use the null-conditional there, so such an entry counts as one failed step with an empty id in the message.

There is one thing I have to check and cannot settle from this code. The SQL lookup goes through the application-wide session, and some sessions are not usable after a failed write. If that holds here, the steps after the first SQL failure may fail as well, each with its own log entry. The result would still be false, and Realm would still receive only steps whose SQL save returned normally, so it is no worse for consistency, but it would limit how much of the batch is rescued.

One gap remains by design. If a step passes SQL and then fails in Realm, SQL keeps it and Realm does not. I do not try to undo the SQL write, because a rollback could fail too and would hide the first error. The false result, the log line naming Realm and the counts in the summary make it visible, and a later sync that brings the step again takes the update branch in SQL and tries Realm once more. There is also more tracking than before, one entry per failed step, which is the price of knowing which ones they were.

Tests should pin down a failure in the middle of a batch on each side. With B failing in SQL, A and C must reach both stores, B must never be offered to Realm, and the result must be false. With B failing in Realm, C must still be saved there and the result must again be false. A separate case should update an existing step from T1 to T2 and check that SQL receives T2, and a clean batch mixing a deletion, a creation and an update should return true.

@@ -1,9 +1,11 @@
 /*
  * Fetches the steps of one student case and applies them to the SQL store, then the Realm store.
  * GetStepsAsync awaits a token, blocks on the HTTP request, times it, and logs the count and
- * elapsed time. It then runs SaveSQL and SaveRealm in that order. Each save branches per item on
- * IsDeleted: a deleted step removes the local record, and any other step is created or updated.
- * Any exception is tracked, logged and returned as false.
+ * elapsed time. It then runs SaveSQL on every step and SaveRealm on the steps SQL accepted. Each
+ * save branches per item on IsDeleted: a deleted step removes the local record, and any other step
+ * is created or updated. A step that throws is tracked, logged and left out without stopping the
+ * others, and the result is true only when every step went through both stores. Any other exception
+ * is tracked, logged and returned as false.
  */
 using QuadeVio.Catalyst.Core;
 using QuadeVio.Catalyst.Domain;
@@ -59,10 +61,22 @@
 
                 this.HttpCallLog("GetStepsAsync", watch.Elapsed, organizationId, studentCaseId);
 
-                // SQL goes first: a throw inside SaveSQL means SaveRealm runs for no step in this
-                // batch.
-                SaveSQL(steps);
-                SaveRealm(steps);
+                // SQL goes first, and Realm is offered only the steps that SQL accepted, so a step
+                // that fails in SQL never reaches Realm.
+                var storedInSql = SaveSQL(steps);
+                var storedInRealm = SaveRealm(storedInSql);
+
+                if (storedInRealm.Count < steps.Count)
+                {
+                    // The failed steps are already tracked and logged one by one. False tells the
+                    // caller that the batch is incomplete.
+                    var summary = $"Synced {storedInRealm.Count} of {steps.Count} steps: " +
+                                  $"{steps.Count - storedInSql.Count} failed in SQL, " +
+                                  $"{storedInSql.Count - storedInRealm.Count} failed in Realm";
+                    Log.Warning(summary);
+
+                    return false;
+                }
 
                 return true;
 
@@ -81,12 +95,10 @@
         }
 
 
-        void SaveRealm(System.Collections.Generic.List<StepModel> steps)
-        {
-            if (steps == null)
-                return;
-
-            foreach (var item in steps)
+        // Returns the steps that Realm accepted.
+        System.Collections.Generic.List<StepModel> SaveRealm(System.Collections.Generic.List<StepModel> steps)
+        {
+            return ApplySteps(steps, "Realm", item =>
             {
                 if (item.IsDeleted)
                 {
@@ -101,8 +113,8 @@
                 }
                 else
                 {
-                    // Realm gets all seven fields, including TargetId, which the SQL update leaves
-                    // unchanged.
+                    // Realm gets all seven fields, the same ones that the SQL store holds after
+                    // its own create or update.
                     var savingItem = new RealmDomain.Step(
                         stepId: item.StepId,
                         targetId: item.TargetId,
@@ -115,15 +127,13 @@
 
                     unitOfWork.StepRepository.Save(savingItem);
                 }
-            }
-        }
-
-        void SaveSQL(System.Collections.Generic.List<StepModel> steps)
-        {
-            if (steps == null)
-                return;
-
-            foreach (var item in steps)
+            });
+        }
+
+        // Returns the steps that SQL accepted.
+        System.Collections.Generic.List<StepModel> SaveSQL(System.Collections.Generic.List<StepModel> steps)
+        {
+            return ApplySteps(steps, "SQL", item =>
             {
                 if (item.IsDeleted)
                 {
@@ -138,32 +148,60 @@
 
                     if (exist == null)
                     {
-                        var savingItem = new Step
-                        {
-                            StepId = item.StepId,
-                            Name = item.Name,
-                            TargetId = item.TargetId,
-                            DisplayOrder = item.DisplayOrder,
-                            SD = item.SD,
-                            Enabled = item.Enabled,
-                            IsDeleted = item.IsDeleted
-                        };
+                        var savingItem = new Step { StepId = item.StepId };
+                        CopyFields(item, savingItem);
                         unitOfWork.StepRepository.Create(savingItem);
                     }
                     else
                     {
-                        // The update copies five fields, and TargetId keeps its stored value.
-                        // IsDeleted is always false here, because deleted steps took the branch
-                        // above.
-                        exist.Name = item.Name;
-                        exist.DisplayOrder = item.DisplayOrder;
-                        exist.SD = item.SD;
-                        exist.Enabled = item.Enabled;
-                        exist.IsDeleted = item.IsDeleted;
+                        // TargetId is copied too, so a step that moved to another target moves in
+                        // SQL as it does in Realm.
+                        CopyFields(item, exist);
                         unitOfWork.StepRepository.Update(exist);
                     }
                 }
+            });
+        }
+
+        // Create and update both fill a SQL step here, so a field cannot reach one and miss the
+        // other. StepId is the key and is set only when the step is created. IsDeleted is always
+        // false here, because deleted steps are removed instead.
+        static void CopyFields(StepModel item, Step step)
+        {
+            step.Name = item.Name;
+            step.TargetId = item.TargetId;
+            step.DisplayOrder = item.DisplayOrder;
+            step.SD = item.SD;
+            step.Enabled = item.Enabled;
+            step.IsDeleted = item.IsDeleted;
+        }
+
+        // Runs one store's save for each step on its own and returns the steps that went through,
+        // in their incoming order. A step that throws is tracked, logged and left out.
+        System.Collections.Generic.List<StepModel> ApplySteps(System.Collections.Generic.List<StepModel> steps,
+                                                              string store,
+                                                              Action<StepModel> apply)
+        {
+            var applied = new System.Collections.Generic.List<StepModel>();
+
+            foreach (var item in steps)
+            {
+                try
+                {
+                    apply(item);
+                    applied.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    this.TrackException(ex, "GetStepsAsync");
+
+                    // A null entry in the list also ends up here, so the id is read with care.
+                    var msg = $"Error saving step {item?.StepId} to {store}";
+                    Log.Error(ex, msg);
+                }
             }
+
+            return applied;
         }
     }
 }
